Simplify how the recurrence classes are tied to their types. Each subclass states its ScheduleType value twice, once per constructor, so the two can drift apart. The lookup of recurrence types is harder to follow than it should be: it mixes caching with a nested loop and a double-negated name filter. It also stores its list before filling it, so a failed or concurrent first call can leave callers with an incomplete list. State each schedule type once and make the lookup readable. Callers must only ever receive a complete list; otherwise behaviour and public signatures stay as they are.

There are two awkward spots here, and both concern how a recurrence class is linked to its type. The first is ScheduleType. RecurrenceDaily, RecurrenceWeekly, RecurrenceMonthly and RecurrenceYearly each have a parameterless constructor and one that takes RecurrenceSettings, and both pass the same RecurrenceType value to the base. Nothing forces the two values to agree. If someone copies a subclass and corrects only one of them, the reported type depends on which constructor ran.

The second is GetAllRecurrenceTypes. It does three jobs in one body: it checks the cache, it selects assemblies, and it selects types. The assembly filter asks whether IndexOf is not equal to -1 by negating an equality, and it sits on a single long line with explicit type arguments on SelectMany. A second condition is then nested inside the loop. The rule is simple, but the reader has to unpack it.

That method also has a real ordering weakness. It assigns an empty list to _RecurrenceTypes first and adds to it afterwards. If reading DefinedTypes throws for one assembly, the field is no longer null, so the next call skips the search and returns whatever was collected before the failure. A second thread that arrives during the loop gets the same unfinished list, and enumerating it while the first thread still adds can throw as well.

For the constructors, I let each settings constructor chain to its own parameterless constructor with this(). The subclass then names its RecurrenceType in exactly one place, and the settings constructor only copies values. I do the same in RecurrenceBase, where the parameterless constructor chains to the one that takes a RecurrenceType and passes None, so a single assignment to ScheduleType remains. A virtual property overridden by each subclass would also remove the repetition, but ScheduleType has a public setter and is probably serialized, so changing its shape is a much bigger step than this needs.

For the lookup, I separate caching from searching. GetAllRecurrenceTypes becomes a null-coalescing assignment on _RecurrenceTypes, and a private method holds the search as one query: filter assemblies by name, flatten their DefinedTypes, keep those assignable to RecurrenceBase, and materialise the result. Because the right-hand side finishes before the field is written, the field holds either null or a complete list. I considered a static readonly field with an initializer, but that would move the search to type initialization and wrap any failure in a TypeInitializationException, whereas today the original exception reaches the caller.

Take an assembly whose FullName begins with the required text. Today IndexOf gives 0, the comparison with -1 is false, and the negation keeps the assembly; with Contains the answer is directly true. For a FullName starting with System.Linq and not containing that text, IndexOf gives -1 and the assembly is dropped, and Contains gives false. Contains compares ordinally while this IndexOf overload is culture-sensitive, but for a plain ASCII word in an assembly name the two should agree, and both are case-sensitive.

For the constructors, take settings with DailyEveryXDays equal to 3. Today new RecurrenceDaily(settings) passes Daily to the base and then sets Daily_EveryXDay to 3. Afterwards the parameterless constructor passes Daily and the same assignment follows, so the object is identical. A null argument still fails in the constructor body, after the base part has run, exactly as it does now. The program builds a RecurrenceBase with Once and the four subclasses from settings, then assigns StartTime, EndTime, PlayEvery and Name itself, and none of that needs to change.

The difference a caller can notice is limited to a failed or overlapping first call. After a failure, the next call searches again and may throw the same exception instead of quietly returning a partial list. That is the better outcome, since a missing subclass would otherwise probably show up much later as a confusing deserialization error. Two threads racing on the first call may each run the search and briefly hold different list objects, but both lists are complete, so I see no need for a lock.

A few details have to follow. GetAllRecurrenceTypes must keep its name, its static modifier and its return type, because the JSON converter probably looks it up by name. The query yields TypeInfo, so the final ToList needs Type as its explicit argument to match the cached field. With the explicit Assembly and TypeInfo names gone, the System.Reflection import has no purpose. The comments about the name filter and about RecurrenceBase being included still matter, so they move to the search method.

A test should build each subclass through both constructors and check that ScheduleType matches, and check that new RecurrenceBase() reports None. It should also check that GetAllRecurrenceTypes contains RecurrenceBase and all four subclasses, and that two consecutive calls return the same object. The failure path is harder to provoke, because it needs a loaded assembly that passes the name filter and whose types cannot be read, so I would rely on the assignment order there.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using NJsonSchema.NewtonsoftJson.Converters;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -54,32 +53,30 @@
         /// <summary>
         /// Without an argument the type is None, which PlaySettings never adds to its list.
         /// </summary>
-        public RecurrenceBase()
-        {
-            ScheduleType = RecurrenceType.None;
-        }
-
-        /// <summary>
-        /// Builds the list once, then returns the same cached list object on every call.
+        public RecurrenceBase() : this(RecurrenceType.None) { }
+
+        /// <summary>
+        /// Searches on the first call; later calls return the same cached list object. Only a
+        /// complete list is cached, so after a search that throws, the next call searches again.
         /// </summary>
         public static IEnumerable<Type> GetAllRecurrenceTypes()
         {
-            if (_RecurrenceTypes == null)
-            {
-                _RecurrenceTypes = [];
-                // Only assemblies whose full name contains "Calvora" (case-sensitive) are
-                // searched. A subclass elsewhere cannot be deserialized.
-                foreach (TypeInfo t in AppDomain.CurrentDomain.GetAssemblies().Where(a => !(a.FullName.IndexOf("Calvora") == -1)).SelectMany<Assembly, TypeInfo>((Assembly a) => a.DefinedTypes))
-                {
-                    // IsAssignableFrom is also true for RecurrenceBase itself, so the base type is
-                    // listed with its subclasses when its assembly passes the name filter.
-                    if (typeof(RecurrenceBase).IsAssignableFrom(t))
-                    {
-                        _RecurrenceTypes.Add(t);
-                    }
-                }
-            }
-            return _RecurrenceTypes;
+            return _RecurrenceTypes ??= FindRecurrenceTypes();
+        }
+
+        /// <summary>
+        /// IsAssignableFrom is also true for RecurrenceBase itself, so the base type is listed
+        /// with its subclasses when its assembly passes the name filter.
+        /// </summary>
+        private static List<Type> FindRecurrenceTypes()
+        {
+            // Only assemblies that pass this case-sensitive name filter are searched. A subclass
+            // elsewhere cannot be deserialized.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => a.FullName.Contains("Calvora"))
+                .SelectMany(a => a.DefinedTypes)
+                .Where(t => typeof(RecurrenceBase).IsAssignableFrom(t))
+                .ToList<Type>();
         }
     }
 
@@ -97,9 +94,10 @@
         public RecurrenceDaily() : base(RecurrenceType.Daily) { }
 
         /// <summary>
+        /// ScheduleType comes from the parameterless constructor.
         /// recurrenceSetting must not be null; only the two daily values are read from it.
         /// </summary>
-        public RecurrenceDaily(RecurrenceSettings recurrenceSetting) : base(RecurrenceType.Daily)
+        public RecurrenceDaily(RecurrenceSettings recurrenceSetting) : this()
         {
             Daily_EveryXDay = recurrenceSetting.DailyEveryXDays;
             Daily_PlayEveryWeekDay = recurrenceSetting.DailyPlayEveryWeekDay;
@@ -123,10 +121,11 @@
         public RecurrenceMonthly() : base(RecurrenceType.Monthly) { }
 
         /// <summary>
+        /// ScheduleType comes from the parameterless constructor.
         /// Both the day-of-month values and the weekday values are copied whatever Monthly_Option
         /// holds, so the unused ones keep their source values.
         /// </summary>
-        public RecurrenceMonthly(RecurrenceSettings recurrenceSetting) : base(RecurrenceType.Monthly)
+        public RecurrenceMonthly(RecurrenceSettings recurrenceSetting) : this()
         {
             Monthly_Option = recurrenceSetting.MonthlyOption;
             Monthly_Day_EveryXMonth = recurrenceSetting.MonthlyDayEveryXMonth;
@@ -162,10 +161,11 @@
         public RecurrenceWeekly() : base(RecurrenceType.Weekly) { }
 
         /// <summary>
+        /// ScheduleType comes from the parameterless constructor.
         /// Each flag is copied from the matching setting; a setting with no day flags gives an
         /// instance with all seven false.
         /// </summary>
-        public RecurrenceWeekly(RecurrenceSettings recurrenceSetting) : base(RecurrenceType.Weekly)
+        public RecurrenceWeekly(RecurrenceSettings recurrenceSetting) : this()
         {
             Weekly_PlayOnFriday = recurrenceSetting.WeeklyPlayOnFriday;
             Weekly_PlayOnMonday = recurrenceSetting.WeeklyPlayOnMonday;
@@ -197,10 +197,11 @@
         public RecurrenceYearly() : base(RecurrenceType.Yearly) { }
 
         /// <summary>
+        /// ScheduleType comes from the parameterless constructor.
         /// As in the monthly form, every yearly value is copied regardless of Yearly_Option;
         /// recurrenceSetting must not be null.
         /// </summary>
-        public RecurrenceYearly(RecurrenceSettings recurrenceSetting) : base(RecurrenceType.Yearly)
+        public RecurrenceYearly(RecurrenceSettings recurrenceSetting) : this()
         {
             Yearly_Option = recurrenceSetting.YearlyOption;
             Yearly_EveryXYears = recurrenceSetting.YearlyEveryXYears;
